The language menu can only switch to one of seven fixed cultures. Once a user picks one, there is no way back to the language of the operating system. Add a menu action that restores the system's installed UI language, following the same rules as the existing language choices.

Today every language handler has the routed-event shape so the main window can attach it to a menu item's Click. Each compares CultureManager.UICulture.Name with a hard-coded string ("en-US", "de-DE", "zh-CHS" and so on) and assigns a new CultureInfo only when the names differ. Nothing returns the application to the culture of the machine. A user who tries French and then wants the default back has to know which fixed entry matches their system, and there may not be one.

I want one more handler with the same (object, RoutedEventArgs) signature, so the main window can wire it to a new menu item just as it wires MenuEnglish or MenuChinese. The target culture comes from CultureInfo.InstalledUICulture, which reflects the operating system's installation language rather than anything the application has already changed. CurrentUICulture is not a good source, because CultureManager itself changes the thread's UI culture, so reading it back would only return the menu's last choice. I build a fresh CultureInfo from the installed culture's name, as the other handlers create fresh instances, instead of handing over the shared read-only object. The comparison stays a name comparison, matching the rule documented on HandleEnglish.

Examples: with an installed UI culture of de-DE and a current UICulture of fr-FR, the new handler assigns a new de-DE culture. With installed en-US and current en-US, it does nothing, just as HandleEnglish does nothing there. If the installed culture has no satellite resources, for example pt-BR, the assignment still succeeds, and resource lookup probably falls back to the neutral resources. That is acceptable for a "system default" choice. The existing handlers and their strings stay as they are, and callers compile unchanged.

The header comment claims that the language handlers switch to a fixed culture name. That stops being true, so I amend it to mention the system-language exception. A test should cover two cases. In the first, with UICulture set to another culture, invoking the handler leaves UICulture.Name equal to CultureInfo.InstalledUICulture.Name. In the second, invoking it when the names already match assigns nothing.

@@ -4,7 +4,8 @@
  * PropertyChanged with its own name, so a bound control re-reads it. The recent-files path goes
  * from the LastOpenedFileList property to the computed LastOpenedFileListItems, and only the
  * second name is announced. The language handlers switch the Infralution CultureManager's UI
- * culture to a fixed culture name. The About handler opens a dialog.
+ * culture to a fixed culture name, except one handler that returns to the operating system's
+ * installed UI culture. The About handler opens a dialog.
  */
 namespace Landezo.WirelessHART_Ethernet_Configurator.Toolbar.ToolbarControl.ViewModel
 {
@@ -331,6 +332,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the operating system's installed UI culture, so a user who picked a language
+        /// from the menu can go back to the default without knowing its culture name. Like the
+        /// other language handlers, it compares by name and assigns only on a difference.
+        /// </summary>
+        public void HandleSystemLanguage(object sender, RoutedEventArgs args)
+        {
+            string systemCultureName = CultureInfo.InstalledUICulture.Name;
+            if (CultureManager.UICulture.Name != systemCultureName)
+            {
+                var culture = new CultureInfo(systemCultureName);
+                CultureManager.UICulture = culture;
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
